The washer-dryer's list of visible fields can name the same field more than once. A running program always gets its start/end time twice. Options appears twice when an extra and a stain extra are both chosen, and the start and stop buttons repeat when their actions are already visible. Anything that lays out the device details from this list can then show the same entry twice.

A field added because of the current program state should not be listed again if it is already there. It should keep its earliest position, and the order and selection of fields should otherwise stay as they are.

GetVisibleFields builds one list in two passes. The first adds fields because a property is visible or set: StartButton, StopButton when StopAction is visible, and Options when IsOptionsSet is true. The second adds fields because of the current State. Both passes call visibleFields.Add directly, and List.Add never asks whether the value is already there. Where the two passes want the same field, it lands in the list twice.

Three overlaps are plain. The waiting-to-start branch adds StartButton and StopButton unconditionally, and the running branch adds StopButton unconditionally, although both buttons may already be listed from the action checks. The running, programmed and ended branches add Options whenever IsStainExtrasSet is true, although IsOptionsSet may have put it there already. The running branch also repeats itself without help from anywhere else: it adds StartEndTime at its top and again just before StopButton, so every running program carries that field twice.

Take a running washer-dryer with StopAction visible, IsOptionsSet true and one stain extra chosen. Looking only at StopButton, Options and StartEndTime, the present code yields StopButton, Options, StartEndTime, Options, StartEndTime, StopButton. That is six entries for three fields. With the new lines the same input yields StopButton, Options, StartEndTime. Each field sits where it first appeared, and only the later repeats are gone.

Now take a programmed device with MaxLoad visible, LoadLevel hidden, a stain extra chosen, IsOptionsSet false and no forecast. The branch contributes Duration, MaxLoad and Options today. It contributes the same three in the same order afterwards, provided none of them is already listed. This case matters because Options must still appear for stain extras alone; the aim is to stop the repeat and not to drop the rule.

I put the check in a small private helper, AddIfMissing, and send every addition in the four state branches through it. The branches run last, so that is the point where a field may already be present. I could convert only the buttons and Options, but then each reader would have to work out which additions are safe to repeat. Using the helper uniformly inside the branches also covers Duration or StartEndTime, should the inherited list already hold them. Whether it ever does still has to be checked, but the result is right either way.

The shortest alternative is to run Distinct over the list at the return. I decide against it for two reasons. It would leave the double StartEndTime in the running branch as a puzzle for the next reader, and the documentation of Distinct describes its result as unordered, while this list is probably read in order. It would also collapse repeats that come from the inherited list itself, which is a wider change than the one I want.

Another route is to fold the stain condition into the earlier Options check, so that Options has a single source. That moves Options ahead of Duration and MaxLoad for a device with only stain extras, and the check would need to know which states count, because the waiting-to-start branch does not add Options for stains. Reordering the screen is not part of this problem. In the same way, making the branch buttons depend on the actions would hide a button that a waiting program gets today even when its action is not visible.

In the running branch I also drop the second StartEndTime outright. The helper would make it harmless, but a call that can never do anything only misleads. The helper itself is a linear Contains on a short list, so a parallel set would be extra state for no real gain. Field values compare well enough for Contains, since they are fixed members used by name.

Nothing changes in how the class is used from outside. The details view model reads properties such as CapDosing and ProgrammManagerOption directly, and the mock factory calls the parameterless constructor, so neither depends on the repeats. What a caller of GetVisibleFields does notice is a shorter list in the overlapping cases. A consumer that counted entries would see a different count, though relying on a repeat seems unlikely. The summary on IsStainExtrasSet promises an Options entry in three states, so I make it say that this holds only when there is none yet.

Tests should pin down the running case with a visible stop action, expecting StartEndTime and StopButton once each, and the waiting-to-start case with both actions visible, expecting each button once. Options should be counted in the running, programmed and ended states with both flags true, and again with only the stain flag true, expecting one entry every time. One test should compare the full order for a programmed device without overlaps, so that a later tidy-up cannot shuffle the fields unnoticed.

@@ -84,6 +84,8 @@
                 visibleFields.Add(Field.StartButton);
             }
 
+            // Start and stop follow their actions here; a state branch below may ask for the same
+            // buttons and then leaves these entries where they are.
             if (StopAction.IsVisible)
             {
                 visibleFields.Add(Field.StopButton);
@@ -100,7 +102,7 @@
             }
 
             // Any active extra, or a visible program manager option, adds the Options field
-            // whatever the State.
+            // whatever the State. The state branches below do not list it a second time.
             if (IsOptionsSet)
             {
                 visibleFields.Add(Field.Options);
@@ -132,62 +134,74 @@
             {
                 // A delayed-start program shows its timing, an optional consumption forecast, and
                 // both start and stop controls.
-                visibleFields.Add(Field.StartEndTime);
-                visibleFields.Add(Field.Duration);
+                AddIfMissing(visibleFields, Field.StartEndTime);
+                AddIfMissing(visibleFields, Field.Duration);
                 if (IsEcoFeedbackForeCastVisible)
                 {
-                    visibleFields.Add(Field.EnergyWaterEstimated);
-                }
-
-                visibleFields.Add(Field.StartButton);
-                visibleFields.Add(Field.StopButton);
+                    AddIfMissing(visibleFields, Field.EnergyWaterEstimated);
+                }
+
+                AddIfMissing(visibleFields, Field.StartButton);
+                AddIfMissing(visibleFields, Field.StopButton);
             }
             else if (StatusEnum.RUNNING == State.Value)
             {
-                visibleFields.Add(Field.StartEndTime);
+                AddIfMissing(visibleFields, Field.StartEndTime);
                 if (IsStainExtrasSet)
                 {
-                    visibleFields.Add(Field.Options);
-                }
-
-                visibleFields.Add(Field.StartEndTime);
-                visibleFields.Add(Field.StopButton);
+                    AddIfMissing(visibleFields, Field.Options);
+                }
+
+                AddIfMissing(visibleFields, Field.StopButton);
             }
             else if (StatusEnum.PROGRAMMED == State.Value)
             {
                 // A selected but not started program shows duration, load details where visible,
                 // and the forecast if offered. For example, with MaxLoad visible and LoadLevel
                 // hidden, MaxLoad is added but Load is not.
-                visibleFields.Add(Field.Duration);
+                AddIfMissing(visibleFields, Field.Duration);
                 if (MaxLoad.IsVisible)
                 {
-                    visibleFields.Add(Field.MaxLoad);
+                    AddIfMissing(visibleFields, Field.MaxLoad);
                 }
                 if (LoadLevel.IsVisible)
                 {
-                    visibleFields.Add(Field.Load);
+                    AddIfMissing(visibleFields, Field.Load);
                 }
                 if (IsStainExtrasSet)
                 {
-                    visibleFields.Add(Field.Options);
+                    AddIfMissing(visibleFields, Field.Options);
                 }
 
                 if (IsEcoFeedbackForeCastVisible)
                 {
-                    visibleFields.Add(Field.EnergyWaterEstimated);
+                    AddIfMissing(visibleFields, Field.EnergyWaterEstimated);
                 }
             }
             else if (StatusEnum.END_PROGRAMMED == State.Value)
             {
                 // After a program ends, the consumption of the last program is shown instead of an
                 // estimate.
-                visibleFields.Add(Field.EnergyWaterLastProg);
+                AddIfMissing(visibleFields, Field.EnergyWaterLastProg);
                 if (IsStainExtrasSet)
                 {
-                    visibleFields.Add(Field.Options);
+                    AddIfMissing(visibleFields, Field.Options);
                 }
             }
             return visibleFields;
+        }
+
+        /// <summary>
+        /// Appends the field unless the list already holds it. A field that is already listed
+        /// keeps its position, so the state branches can name every field they need without
+        /// repeating one that was added earlier.
+        /// </summary>
+        private static void AddIfMissing(List<Field> fields, Field field)
+        {
+            if (!fields.Contains(field))
+            {
+                fields.Add(field);
+            }
         }
 
         /// <summary>
@@ -232,7 +246,8 @@
 
         /// <summary>
         /// True when at least one stain extra's Value is true, and false when all are false. It
-        /// drives the Soiling field and, in running, programmed and ended states, an Options entry.
+        /// drives the Soiling field and, in running, programmed and ended states, an Options entry
+        /// if there is none yet.
         /// </summary>
         public bool IsStainExtrasSet
         {
